The "view encrypted text" menu action cannot be put to use. Executing it does nothing and returns null, it never shows on the context menu, and it has no icon and no separator, with no way to change any of this. A component that registers the action should be able to say what happens when it runs, and optionally give it an icon and a separator. Once it has something to run, it should appear on the context menu and return that work's result. Components that register it as they do today must keep the hidden, inert entry.

The action is a placeholder at present. Execute(EventArgs) has a single statement, return null, and the overload that takes a sender forwards to it and drops that null. ShowOnContextMenu answers false, Separator answers false and DisplayIcon answers null. The header comment says the same in words: the class offers a localized name and otherwise does nothing, out of the user's sight.

The cause is that every one of those answers is a constant. The class keeps one piece of instance state, the _clientComponent field, and Execute does not even read it. Whoever registers the action therefore has no means of attaching behaviour. Two client components, one for panels and one for users, each create it with the parameterless constructor and add it to their Executors under the type's full name. They end up with two identical entries that cannot do anything, although viewing a text on a panel and viewing one on a user would probably need different work.

That difference decides where the behaviour should live. I could write it straight into Execute, but then this class would have to know about both kinds of object and tell them apart from the event arguments or the component. The registering component already knows which case it is in, so I let it pass the work in. The class stays a menu entry: it holds the name, the appearance and the visibility, and hands execution over.

Subclassing is the other route. It would need the members to become virtual and one derived type per component, and a derived type has its own full name, while MenuID is fixed to this class's name. Keys and identifiers would then drift apart for no gain. A delegate passed to a constructor keeps one type and one MenuID.

For the delegate I declare a small nested type, ViewHandler, which takes the client component and the event arguments and returns an Object. A generic Func would do the same job, but on older framework versions it lives in a separate assembly, and I would have to check that the project references it. A declared delegate avoids that question and gives the parameters names. Passing the component along is worthwhile because the action already holds it, so one handler can serve several components without capturing anything.

Visibility should follow from the handler and not be a separate switch. An entry that shows but does nothing is a nuisance to an operator, and an entry that can do something but stays hidden is today's problem again. So ShowOnContextMenu becomes a test of whether a handler is present, and the two can never disagree. The icon and the separator are different: they are matters of taste that only count once the entry is visible, so they are optional extras on a longer constructor, and the short one leaves them at null and false.

Compatibility rests on the parameterless constructor. The class relies on the implicit one now, and C# stops supplying that as soon as any other constructor is declared. I therefore have to write it out, or both registrations stop compiling. It leaves all three new fields at their defaults, which gives a null icon, no separator, a false ShowOnContextMenu and a null result from Execute, exactly the values hard-coded now.

Take the present registration first. With new ViewEncryptedTextAction(), Execute(EventArgs.Empty) returns null and ShowOnContextMenu is false under the present lines. Under the new ones _handler is null, so Execute takes the early return and gives null, and the visibility test gives false. Nothing changes for that caller.

Now take an action built with a handler that returns the string "shown". No such construction is possible at present, and the only result on offer is null. With the new constructor, ShowOnContextMenu is true, Execute(EventArgs.Empty) calls the handler with the current _clientComponent and those same arguments, and the caller receives "shown". Calling the overload with a sender runs the handler once as well, but that method is void, so the string is discarded. Its comment speaks of a null result, which is no longer always true, so I reword it to say that any result is dropped.

A few edge cases need a decision. If someone passes null as the handler, I treat it like the parameterless form: hidden and inert. That falls out of the same null test and needs no extra rule. If the action runs before ClientComponent has been assigned, the handler receives null for the component; I state that in the delegate's documentation and do not refuse to run, since some handlers will have no use for the component. An exception thrown by a handler travels to whoever called Execute. I do not swallow it, because this class has no sensible answer to a failure in work it does not own.

The fields are readonly and set only in constructors. The menu host probably reads visibility, icon and separator whenever it builds a menu, and an entry whose nature could change halfway through would be harder to reason about. The signatures of the existing members stay as they are, since the host most likely reaches them through a shared interface. The header comment has to change too, because it promises an action that never does anything.

A test should pin down both modes. For the parameterless form it should check the null result, the null icon, no separator and the hidden state. For the configured form it should check that the handler gets the assigned component and the very same arguments object, that its return value comes back from Execute(EventArgs), that the sender overload calls it exactly once, and that the icon and separator come back as given. One more case with a null handler should confirm that the entry stays hidden.

@@ -1,6 +1,8 @@
 /*
- * Context-menu executor whose Execute does nothing and returns null; it shows the localized
- * ViewEncryptedText name, has no icon and no separator, and is hidden from the context menu.
+ * Context-menu executor that shows the localized ViewEncryptedText name and runs the handler
+ * given to it by the registering component. Without a handler Execute does nothing and returns
+ * null, and the action is hidden from the context menu. Icon and separator are optional; by
+ * default there is neither.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,43 @@
         /// </summary>
         public static readonly string MenuID = typeof(ViewEncryptedTextAction).FullName;
 
+        /// <summary>
+        /// The work done when the action is executed. The client component is the one currently
+        /// assigned to the action, or null if none has been assigned yet.
+        /// </summary>
+        public delegate Object ViewHandler(IClientComponent clientComponent, EventArgs args);
+
+        private readonly ViewHandler _handler;
+        private readonly Icon _displayIcon;
+        private readonly bool _separator;
+
         private IClientComponent _clientComponent;
+
+        /// <summary>
+        /// Creates an action that does nothing and is hidden from the context menu.
+        /// </summary>
+        public ViewEncryptedTextAction()
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that runs the handler, with no icon and no separator.
+        /// </summary>
+        public ViewEncryptedTextAction(ViewHandler handler)
+            : this(handler, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that runs the handler and has the given menu appearance.
+        /// A null handler leaves the action hidden and without effect.
+        /// </summary>
+        public ViewEncryptedTextAction(ViewHandler handler, Icon displayIcon, bool separator)
+        {
+            this._handler = handler;
+            this._displayIcon = displayIcon;
+            this._separator = separator;
+        }
 
         public IClientComponent ClientComponent
         {
@@ -40,7 +78,7 @@
         {
             get
             {
-                return null;
+                return this._displayIcon;
             }
         }
 
@@ -48,7 +86,7 @@
         {
             get
             {
-                return false;
+                return this._separator;
             }
         }
 
@@ -62,14 +100,19 @@
 
         public Object Execute(EventArgs args)
         {
-            return null;
+            // Without a handler the action has no effect and no result.
+            if (this._handler == null)
+            {
+                return null;
+            }
 
+            return this._handler(this._clientComponent, args);
         }
 
         public void Execute(object sender, EventArgs args)
         {
 
-            // The event-handler overload forwards to Execute(EventArgs) and drops its null result.
+            // The event-handler overload forwards to Execute(EventArgs) and drops any result.
             this.Execute(args);
         }
 
@@ -96,7 +139,8 @@
         {
             get
             {
-                return false;
+                // Only an action that has something to run is offered to the user.
+                return this._handler != null;
             }
         }
 
